The match tests mostly check one side of each rule. A goal into the left goal is only checked for the score and which team kicks off next. The kick-off owner and the player's own score after that goal are not checked. Golden goal and time-up are only covered for one outcome each. The wall-bounce case covers a single corner, and the field grid is only probed at its far corner. Add the mirror cases so that a rule that only works for one side or one corner fails a test.

Most tests in this class play one direction of a rule and stop. The goal test shows this well. After the player's goal into Game.RightGoal it checks a lot: the score is 1 to 0, the state is "Goal", the FSM variable MyTeamScore is 1, and the right captain owns the ball at "KickOff". After the opponent's goal into Game.LeftGoal it checks only two things: GetScore(false) is 1 and GetKickoffTeam returns the left team. It never checks that the player's score is still 1. It never checks that the match enters "Goal" again, or that the left captain actually holds the ball when "KickOff" comes. A kick-off that gives the ball to the wrong captain, or a goal that also bumps the other counter, would still pass.

For this second half I want to mirror what the first half already does. After Game.ScoreGoal(Game.LeftGoal), GetScore(true) must still be 1 and State must be "Goal". MyTeamScore in the game FSM must still read 1, because it belongs to the player's side and that side did not score. Then PlayUntil("KickOff") and assert that Game.LeftTeam.Captain is the owner. Expected values: the score goes from 1–0 to 1–1, MyTeamScore stays 1, and the owner at the kick-off is the left captain where it was the right captain before.

The end-of-match rules have the same gap. The golden-goal test covers only the player scoring the deciding goal, and it checks just PlayerWon and the stadium hull. The unequal-score test covers only the player trailing 0 to 1. The two opposite outcomes are not covered: a loss in golden goal, and a win on time. Each takes a different branch of whatever decides the result. I add two new facts built from the same helpers as their neighbours: StartMatch("Playing", 2f), StopAi, PlayUntil and ScoreGoal.

In the golden-goal loss, nobody scores in the two seconds, the match reaches "GoldenGoal", and then the right team scores into Game.LeftGoal. From there I play to "End". PlayerWon must be false, PlayerTeam.FinalScore must be 0 and LastOpponentTeam.FinalScore must be 1. On purpose I do not wait for "Defeat" here. The golden-goal path may not pass through it, and PlayUntil("End") is the state the existing golden-goal test already relies on. I also sharpen the existing golden-goal win. It now checks that the player's FinalScore is 1, so a winning flag paired with a stale final score cannot slip through.

The win on time mirrors the defeat test, except that it does not wait for a result state. The player scores into Game.RightGoal, the test waits through the next "Playing" so the clock runs out at 1 to 0, then plays to "End". GoldenGoalActive must be false, PlayerWon true, and the final scores 1 and 0. I avoid naming an intermediate victory state. The only result state these tests have used so far is "Defeat", and guessing the other name would tie the test to something I have not seen. Playing straight to "End" still shows that the match ended without golden goal.

The trajectory test checks one corner, reached from (15, 0.25, 8) with a velocity of (20, 0, 30). Collision handling against field walls often has separate branches for the positive and negative bounds of each axis. A wrong sign on the -x or -z wall would let a ball escape the field, and the current test cannot see it. Xunit is already imported, so I turn the fact into a theory with two sign arguments and four InlineData rows, one per corner. Both the start point and the velocity are multiplied by the signs. The field, -20 to 20 by -12 to 12, is symmetric, so every corner should give the same shape: three sections, the last without a collision, ending inside the field. The original case stays as the (1, 1) row with its exact numbers. Under the new lines, the (-1, -1) row feeds (-20, 0, -30) and (-15, 0.25, -8) into CreateCompleteTrajectory. It expects the same three sections and the same field bounds that (20, 0, 30) and (15, 0.25, 8) give today.

I also tighten what the theory demands of the sections. The current test only checks that the last section has no collision. The comment says the ball hits one wall and then the other, so the first two sections must each report HasCollision. Otherwise three sections could mean some other split that ends inside the field by accident. I keep the fully qualified System.Collections.Generic.List so no new import is needed, and I rewrite the comment so it speaks of any corner rather than only +x, +z.

The test name stays the same. Nothing calls test methods by name, but keeping it makes the four cases read as the same rule. A theory with InlineData is a better fit than four copied facts. The arithmetic is identical and only the signs change, and a theory reports each corner on its own when it fails.

The grid test has the same one-corner blind spot. It checks that cell (7, 4) has four neighbours including itself, and that a point at (25, 0, 15) clamps to a rectangle ending at xMax 20 and yMax 12. That exercises only the upper clamps. The lower clamp and the ordinary interior case are not tested.

I add the mirror of both grid checks. Cell (0, 0) must yield (0, 0), (0, 1), (1, 0), (1, 1), in the same column-then-row order that the existing expectation for (7, 4) shows. A point at (-25, 0, -15) must clamp to a rectangle with xMin -20 and yMin -12. I also add an interior cell. Cell (3, 2) must yield the full three by three block: columns 2 to 4 and rows 1 to 3, nine positions in all. The (7, 4) corner by itself never shows that a neighbour lookup includes both sides.

For a plain on-field point I check WorldToRect at (1, 0, 1). With cells 5 wide starting at -20, x 1 falls in column 4, whose edges are -20 + 4·5 = 0 and 0 + 5 = 5. I assert xMin 0 and xMax 5, two values that floats represent exactly. I leave the z edges of that cell alone. They work out to -2.4 and 2.4, which floats cannot hold exactly, and an equality check on them would fail for reasons that have nothing to do with the grid.

Two points are assumptions I should keep in mind. First, I am inferring that GetAdjacentPositions orders its results the same way at every cell from the one ordering the existing test pins. Second, I am assuming that the goal openings on the x walls are far enough from z ±8.5 that every mirrored corner bounce really meets the wall. Both seem likely from the symmetric bounds in the comments, but the goal layout is probably defined elsewhere and still has to be checked. I change no helper calls and loosen no existing assert: every original expectation stays, and some of them now run as one row among several.

@@ -44,6 +44,13 @@
 			// The mirror case: a goal in the left goal scores for the right side and gives the
 			// kick-off to the left team.
 			Assert.Same(Game.LeftTeam, Game.GetKickoffTeam());
+			// The opponent's goal leaves the player's score, and the FSM copy of it, untouched,
+			// and the left captain is the one holding the ball at the next kick-off.
+			Assert.Equal(1, Game.GetScore(true));
+			Assert.Equal("Goal", State);
+			Assert.Equal(1, Game.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt("MyTeamScore").Value);
+			PlayUntil("KickOff");
+			Assert.Same(Game.LeftTeam.Captain, Ball.Instance.GetOwner());
 		}
 
 		[Fact]
@@ -59,7 +66,26 @@
 			Game.ScoreGoal(Game.RightGoal);
 			PlayUntil("End");
 			Assert.True(GameFlowController.Instance.PlayerWon);
+			Assert.Equal(1, GameFlowController.Instance.PlayerTeam.FinalScore);
 			Assert.True(CutsceneController.Instance.CompleteStadiumHull.activeSelf);
+		}
+
+		[Fact]
+		public void AnOpponentGoalDuringGoldenGoalEndsTheMatchInDefeat()
+		{
+			StartMatch("Playing", 2f);
+			// The mirror of the golden goal win: the match reaches golden goal at 0 to 0 and the
+			// right team scores the deciding goal into the left goal.
+			StopAi();
+			PlayUntil("GoldenGoal");
+			Assert.True(Game.GoldenGoalActive);
+
+			Game.ScoreGoal(Game.LeftGoal);
+			Assert.Equal(1, Game.GetScore(false));
+			PlayUntil("End");
+			Assert.False(GameFlowController.Instance.PlayerWon);
+			Assert.Equal(0, GameFlowController.Instance.PlayerTeam.FinalScore);
+			Assert.Equal(1, GameFlowController.Instance.LastOpponentTeam.FinalScore);
 		}
 
 		[Fact]
@@ -76,6 +102,23 @@
 			Assert.False(Game.GoldenGoalActive);
 			PlayUntil("End");
 			Assert.False(GameFlowController.Instance.PlayerWon);
+		}
+
+		[Fact]
+		public void TimeUpWithThePlayerAheadEndsTheMatchInTheirFavourWithoutGoldenGoal()
+		{
+			StartMatch("Playing", 2f);
+			StopAi();
+			Game.ScoreGoal(Game.RightGoal);
+			// The mirror of the defeat case: the clock runs out at 1 to 0 for the player, so the
+			// match ends as a win and golden goal never starts.
+			PlayUntil("Playing");
+			PlayUntil("End");
+
+			Assert.False(Game.GoldenGoalActive);
+			Assert.True(GameFlowController.Instance.PlayerWon);
+			Assert.Equal(1, GameFlowController.Instance.PlayerTeam.FinalScore);
+			Assert.Equal(0, GameFlowController.Instance.LastOpponentTeam.FinalScore);
 		}
 
 		[Fact]
@@ -101,15 +144,24 @@
 			Assert.Equal(0, GameFlowController.Instance.PlayerTeam.FinalScore);
 		}
 
-		[Fact]
-		public void AShotSlidingIntoACornerBouncesOffBothWallsAndStaysOnTheField()
-		{
-			StartMatch();
-			// A ball sliding toward the +x, +z corner hits one wall and then the other: three
-			// sections, the last with no collision, ending inside the 40 by 24 field.
-			System.Collections.Generic.List<TrajectorySection> sections = Ball.Instance.Simulation.CreateCompleteTrajectory(new Vector3(20, 0, 30), new Vector3(15, 0.25f, 8));
+		[Theory]
+		[InlineData(1f, 1f)]
+		[InlineData(-1f, 1f)]
+		[InlineData(1f, -1f)]
+		[InlineData(-1f, -1f)]
+		public void AShotSlidingIntoACornerBouncesOffBothWallsAndStaysOnTheField(float signX, float signZ)
+		{
+			StartMatch();
+			// A ball sliding toward any corner of the field, the same shot mirrored by the signs,
+			// hits one wall and then the other: three sections, the first two ending in a
+			// collision and the last with none, ending inside the 40 by 24 field.
+			Vector3 velocity = new Vector3(20 * signX, 0, 30 * signZ);
+			Vector3 start = new Vector3(15 * signX, 0.25f, 8 * signZ);
+			System.Collections.Generic.List<TrajectorySection> sections = Ball.Instance.Simulation.CreateCompleteTrajectory(velocity, start);
 			TrajectorySection last = sections[sections.Count - 1];
 			Assert.Equal(3, sections.Count);
+			Assert.True(sections[0].HasCollision);
+			Assert.True(sections[1].HasCollision);
 			Assert.False(last.HasCollision);
 			Assert.InRange(last.FinalPosition.x, -20f, 20f);
 			Assert.InRange(last.FinalPosition.z, -12f, 12f);
@@ -128,6 +180,23 @@
 			Rect corner = grid.WorldToRect(new Vector3(25, 0, 15));
 			Assert.Equal(20f, corner.xMax);
 			Assert.Equal(12f, corner.yMax);
+			// The near corner (0, 0) mirrors it, and a point at (-25, -15) clamps into that cell
+			// with its rectangle starting at the field edge.
+			Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) }, grid.GetAdjacentPositions(new Vector2(0, 0)));
+			Rect nearCorner = grid.WorldToRect(new Vector3(-25, 0, -15));
+			Assert.Equal(-20f, nearCorner.xMin);
+			Assert.Equal(-12f, nearCorner.yMin);
+			// An interior cell such as (3, 2) has the full three by three block of neighbours.
+			Assert.Equal(new[]
+			{
+				new Vector2(2, 1), new Vector2(2, 2), new Vector2(2, 3),
+				new Vector2(3, 1), new Vector2(3, 2), new Vector2(3, 3),
+				new Vector2(4, 1), new Vector2(4, 2), new Vector2(4, 3)
+			}, grid.GetAdjacentPositions(new Vector2(3, 2)));
+			// A point at (1, 1) on the field lies in column 4, which spans x 0 to 5.
+			Rect inner = grid.WorldToRect(new Vector3(1, 0, 1));
+			Assert.Equal(0f, inner.xMin);
+			Assert.Equal(5f, inner.xMax);
 		}
 
 		[Fact]
